The read, write and reset operations for the URF card reader each repeat the same steps: open the reader, find the card and check the sector password, then stop early on failure. Every card operation should share one path for these steps, without changing any result or message.

Today `URFReadCardNo`, `URFWriteCardNo` and `URFResetICCard` each call `Run(port, baud, ...)`. Inside the lambda, each first calls `Open(icdev, pwd)`, stores the result in `fail`, and returns it when it is not null. Only after that does each do its own block work. `Open` already gathers the card search, key loading and authentication, and returns null on success. The pattern that consumes it, though, is copied into all three methods. A fourth card operation would copy it again, and forgetting the null check would quietly run block reads or writes on an unauthenticated sector.

I want one private helper that takes the port, baud, password and the card-level action. It calls `Run` and, inside the device lambda, evaluates `Open(icdev, pwd) ?? action(icdev)`. Because `Open` returns null exactly when authentication succeeds, the null-coalescing operator gives the same short-circuit as the current `if (fail != null) return fail;` in one expression. I am keeping `Open` as it is, not folding the action into it, so its contract stays as its comment states. `URFCheckICDevice` keeps calling `Run` directly because it must not require a card.

Behaviour must stay identical, and callers pass the same arguments as before. With no card present, `rf_card` fails, `Open` returns `Fail("未检测到卡片")`, and the action never runs. That is the same result and text as now. With a wrong password, `rf_authentication` returns non-zero and the caller gets `Fail("卡密码错误")` without any `rf_read_hex` or `rf_write_hex` call, again as now. With a correct password, `Open` returns null and the action runs. For a read, that means `rf_read_hex` on block 4, the beep, and `Ok` with the hex text. The call still happens inside the lambda given to `IC4442Result.Run`, so device init, exit and any exception handling there are probably unaffected.

A test with a stubbed device should check two things. First, each of the three operations returns the `Open` failure message unchanged and makes no block call when authentication fails. Second, on success each returns the same message as before.

@@ -61,10 +61,8 @@
         /// </summary>
         public static IC4442Result URFReadCardNo(string pwd, short port = 0, int baud = 115200)
         {
-            return Run(port, baud, icdev =>
+            return RunWithCard(port, baud, pwd, icdev =>
             {
-                var fail = Open(icdev, pwd);
-                if (fail != null) return fail;
                 var data = new StringBuilder(64);
                 if (rf_read_hex(icdev, Block, data) != 0) return Fail("读卡失败");
                 rf_beep(icdev, 10);
@@ -77,10 +75,8 @@
         /// </summary>
         public static IC4442Result URFWriteCardNo(string data, string pwd, short port = 0, int baud = 115200)
         {
-            return Run(port, baud, icdev =>
+            return RunWithCard(port, baud, pwd, icdev =>
             {
-                var fail = Open(icdev, pwd);
-                if (fail != null) return fail;
                 if (rf_write_hex(icdev, Block, (data ?? string.Empty).PadRight(32, '0')) != 0) return Fail("写卡失败");
                 rf_beep(icdev, 10);
                 return Ok("写卡成功");
@@ -92,10 +88,8 @@
         /// </summary>
         public static IC4442Result URFResetICCard(string pwd, short port = 0, int baud = 115200)
         {
-            return Run(port, baud, icdev =>
+            return RunWithCard(port, baud, pwd, icdev =>
             {
-                var fail = Open(icdev, pwd);
-                if (fail != null) return fail;
                 if (rf_write_hex(icdev, Block, new string('0', 32)) != 0) return Fail("清空卡数据失败");
                 var key = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
                 if (rf_changeb3(icdev, Sector, key, 0, 0, 0, 1, 0, key) != 0) return Fail("重置卡密码失败");
@@ -117,6 +111,14 @@
             return null;
         }
 
+        /// <summary>
+        /// 打开读卡器, 寻卡并验证扇区密码, 成功后执行 action
+        /// </summary>
+        private static IC4442Result RunWithCard(short port, int baud, string pwd, Func<int, IC4442Result> action)
+        {
+            return Run(port, baud, icdev => Open(icdev, pwd) ?? action(icdev));
+        }
+
         private static IC4442Result Run(short port, int baud, Func<int, IC4442Result> action)
         {
             return IC4442Result.Run(() => rf_init(port, baud), icdev => rf_exit(icdev), action);
